The stress-test character's on-screen counter shows only the smoothed frame rate. `OnGUI` already works out the frame time in milliseconds and then throws it away. A smoothed number also hides the single long frames that a stress scene is meant to expose.

I want the overlay to be able to show three things, each switchable from the inspector:
- the smoothed frame time in milliseconds,
- the longest frame seen over a recent, configurable stretch of time,
- or no overlay at all.

With the default settings, the label must look exactly as it does today.

Right now `Update` keeps a moving average of frame time in `deltaTime`. Each frame it moves the average a tenth of the way toward `Time.deltaTime`. `OnGUI` turns that average into two numbers. `fps` is 1 / `deltaTime`. `msec` is `deltaTime` times 1000. Only `fps.ToString()` reaches the label. So `msec` is computed and never used. That suggests someone meant to show it and never finished.

The overlay has no switch either. It is drawn every frame at font size 50 across the top of the screen. Anyone who wants a clean view of the scene has to disable the whole component, and that also stops the pivots, the raycast markers and the rigidbody input.

The bigger gap is what the average hides. The smoothing factor is 0.1. Suppose a scene runs steadily at 0.016 s per frame and one frame takes 0.1 s. The average rises from 0.016 to 0.016 + (0.1 − 0.016) × 0.1 = 0.0244, so the label drops from 62.5 to about 41 fps. It then climbs back over the next few dozen frames. Nothing on screen says a 100 ms frame happened. For a stress test, that spike is the number worth reading.

I will add three inspector-facing booleans and one float next to the existing public fields:
- `showFrameStats` switches the whole label.
- `showFrameTime` appends the smoothed milliseconds.
- `showWorstFrame` appends the longest raw frame of the recent window.
- `worstFrameWindow` sets the window length in seconds.

`showFrameStats` defaults to true. The other two flags default to false. With those defaults `OnGUI` builds exactly the same string and draws it in the same rect and style. Existing scenes and the test setup, which creates the component in code and never touches these fields, see no difference.

For the worst frame, the simplest idea would be to track a running maximum since start-up. That is useless in practice, because the first frames after loading are almost always the slowest and would pin the value for good. Another idea is to show the raw `Time.deltaTime` of the current frame. That flickers too fast to read, and a spike would still only be visible for one frame.

A windowed maximum avoids both problems. A small `TrackWorstFrame` method runs from `Update` right after the average is updated. It keeps the largest `Time.deltaTime` seen so far in `worstFrame`. It also adds the frame time to `worstFrameTimer`. Once the timer reaches `worstFrameWindow`, it copies the maximum into `worstFrameShown` and resets both the maximum and the timer. The label reads only `worstFrameShown`, so a spike stays on screen for a whole window and then gives way to the next window's value.

I use `Time.deltaTime` rather than an unscaled time so the number matches the one the existing average is built from. The window is measured in the same time, so a changed time scale stretches or shrinks it. For a stress scene that runs at normal speed, that does not matter.

To take the earlier example: frames of 0.016 s with one 0.1 s frame inside a 1.0 s window. The value shown for that window is 100.0 ms. The smoothed part of the label would show about 24.4 ms at that moment and fall back toward 16.0 ms.

A few edge cases. Until the first window closes, `worstFrameShown` is still 0, so the label reads "worst 0.0 ms" for the first second with the default window. I find that acceptable and more honest than showing a partly gathered value.

If `worstFrameWindow` is set to 0 or below, the timer passes the check every frame. The shown value is then just the last frame's time. That is a sensible reading of "no window" and needs no special guard.

Resetting the timer to zero, rather than subtracting the window, drops up to one frame of overshoot per window. For a display value that is harmless and keeps the code plain.

I run the tracking whether or not `showWorstFrame` is on. Ticking the box in the inspector during play then shows a real value as soon as the current window closes, instead of starting cold. The cost is two comparisons and one addition per frame.

The milliseconds use `ToString("0.0")`, so a value like 20 reads "20.0 ms" and the width stays stable from frame to frame. The decimal separator will probably follow the machine's culture, as `fps.ToString()` already does.

The fps part keeps its current unformatted `ToString()` so the default label is unchanged. With a smoothed `deltaTime` of 0.02 and only `showFrameTime` on, the label reads "50  20.0 ms" instead of "50". With both extras on and the earlier spike, it reads something like "40.98… 24.4 ms worst 100.0 ms".

`showFrameStats` is checked as the first statement of `OnGUI`. When it is off, the method returns before building the style. Nothing is drawn, and the rest of the component keeps working.

The comment at the top of the file says the component "draws a smoothed frame rate on screen". I will extend it to mention the optional frame time and worst frame, so it stays accurate.

The existing world tests check the pivot rotation, the lerp objects, the markers, the walk flag and the rigidbody velocity. None of that code is touched, so they should be unaffected.

A new test should pin down three things:
- With default settings, the label text equals `fps.ToString()`.
- With a fixed frame time fed through `Update` for longer than the window and one longer frame inside it, `worstFrameShown` equals that longer frame after the window closes.
- It resets to the following window's maximum after the next window.

@@ -1,7 +1,8 @@
 /*
  * Spins two pivots and makes two objects trail their targets with smoothing. It casts rays
  * downward from each target to place marker objects, pushes a rigidbody from input when enabled,
- * and draws a smoothed frame rate on screen.
+ * and draws a smoothed frame rate on screen, optionally followed by the smoothed frame time and
+ * the worst frame of a recent window.
  */
 using UnityEngine;
 
@@ -20,9 +21,19 @@
 	public LayerMask mask;
 	public Transform rayHitObj;
 	public Transform rayHitObj2;
+	
+	// Frame statistics overlay. With the defaults only the smoothed frame rate is drawn.
+	public bool showFrameStats = true;
+	public bool showFrameTime = false;
+	public bool showWorstFrame = false;
+	// Seconds over which the longest frame is collected before it is shown.
+	public float worstFrameWindow = 1.0f;
 
 
 	private float deltaTime = 0.0f;
+	private float worstFrame = 0.0f;
+	private float worstFrameShown = 0.0f;
+	private float worstFrameTimer = 0.0f;
 
 	void Start () 
 	{
@@ -34,6 +45,7 @@
 		// Moving average of frame time that moves 10% toward each new frame: an average of 0.02
 		// with a 0.03 s frame becomes 0.021.
 		deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+		TrackWorstFrame();
 		float fps = 1.0f / deltaTime;
 		
 		lerpTrans_1.Rotate(new Vector3(0,70*Time.deltaTime,0));
@@ -84,8 +96,31 @@
 		}
 	}
 	
+	void TrackWorstFrame()
+	{
+		// Keeps the longest raw frame time of the current window and publishes it when the window
+		// closes, so a single spike stays readable for a whole window instead of one frame.
+		if (Time.deltaTime > worstFrame)
+		{
+			worstFrame = Time.deltaTime;
+		}
+		
+		worstFrameTimer += Time.deltaTime;
+		if (worstFrameTimer >= worstFrameWindow)
+		{
+			worstFrameShown = worstFrame;
+			worstFrame = 0.0f;
+			worstFrameTimer = 0.0f;
+		}
+	}
+	
 	void OnGUI()
 	{
+		if (!showFrameStats)
+		{
+			return;
+		}
+		
 		int w = Screen.width, h = Screen.height;
 		
 		GUIStyle style = new GUIStyle();
@@ -99,6 +134,14 @@
 		float msec = deltaTime * 1000.0f;
 		float fps = 1.0f / deltaTime;
 		string text = fps.ToString();
+		if (showFrameTime)
+		{
+			text += "  " + msec.ToString("0.0") + " ms";
+		}
+		if (showWorstFrame)
+		{
+			text += "  worst " + (worstFrameShown * 1000.0f).ToString("0.0") + " ms";
+		}
 		GUI.Label(rect, text, style);
 	}
 }
